AnnualInterp can fill a span of years only along a straight line. Many annual assumptions, such as prices or wages, grow at a constant rate instead. A way is needed to fill the years between two known values at a steady rate of growth.

LinearInterp fills Val from Y0 to Yn with v0 plus a fixed step per year. IncreaseToEnd already compounds a value at a constant rate, but only forward to FinalYear, and the caller must supply the rate. If a caller knows only the two end values and wants compound growth between them, they have to work out the yearly factor themselves and then fill the years in their own loop. I want a sibling of LinearInterp with the same arguments and the same return of Val that fills the span geometrically.

The yearly factor is (vn / v0) raised to 1 / (Yn - Y0). Decimal has no power function, so I go through Math.Pow on doubles and cast back, which means the file needs `using System`. Precision is not exact, so I set Val[Y0] and Val[Yn] to v0 and vn directly. Only the inner years are built by multiplying the previous year by the factor, in the same way as IncreaseToEnd. That keeps the endpoints exact, so the span joins cleanly to whatever the caller sets next. Take 100 to 121 over two years. Linear gives 100, 110.5, 121. The new method gives a factor of 1.1, so it gives 100, 110, 121.

For edge cases I follow LinearInterp where I can. When the two years are equal, Val comes back unchanged. I extend that to a reversed span: the loop would not run, but setting the endpoints would still write to Val, and it is safer to leave the series alone. A constant growth rate cannot join values that are zero or not positive. The power of a negative ratio is NaN, and casting NaN to decimal would throw an obscure overflow. So I reject v0 or vn at or below zero with an ArgumentException and a plain message. Silently falling back to linear would hide a mistaken assumption.

Nothing that exists changes, so the current uses of LinearInterp, IncreaseToEnd and RepeatToEnd behave as today. A test should cover three cases. From 2 to 32 over four years gives 2, 4, 8, 16, 32. Equal years return the same array. A zero endpoint throws.

@@ -1,6 +1,8 @@
 ///<summary>
 /// For interpolating annual variables
 ///</summary>
+
+using System;
 
 namespace Common
 {
@@ -57,6 +59,25 @@
 
 
         /// <summary>
+        /// Interpolation between years at a constant rate of growth
+        /// </summary>
+        public decimal[] GeometricInterp(int Y0, int Yn, decimal v0, decimal vn)
+        {
+            // Equal or reversed years leave the series as it was.
+            if (Yn <= Y0) return Val;
+            // A constant growth rate can only join two positive values.
+            if (v0 <= 0m || vn <= 0m) throw new ArgumentException("Geometric interpolation needs positive values");
+            // The growth factor per year, e.g. from 2 to 32 over four years gives 2, so the values
+            // are 2, 4, 8, 16, 32. The endpoints are set exactly.
+            decimal factor = (decimal)Math.Pow((double)(vn / v0), 1.0 / (Yn - Y0));
+            Val[Y0] = v0;
+            for (int i = Y0 + 1; i < Yn; i++) Val[i] = Val[i - 1] * factor;
+            Val[Yn] = vn;
+            return Val;
+        }
+
+
+        /// <summary>
         /// Repeat a value to the end of the timeframe
         /// </summary>
         public decimal[] RepeatToEnd(int Y, decimal v)
